When one step of a live depth or shadow drag can't be shown on the prepared tilt preview, a later step in the same drag can still count that outdated frame as current and show the wrong depth. The preview should stay out of date until a proper render replaces it.

`PeekTilt3DObjectEdit` handles each live step by calling `TryPatchTilt3DFrame`. If that returns false, it sets `_tilt3DFrameStale` and queues a render. The weakness is that the next step ignores the flag. It tries the same frame again, and if that attempt returns true, it clears `_tilt3DFrameStale` and returns without queueing anything. The failed step never reached the frame, so a later success does not make the frame current. The patch receives only the values from just before and just after the latest step, and those no longer describe what the frame holds.

Take a drag that moves depth from 10 to 0, then to 5, then back to 10. I expect the patch to refuse steps that touch zero and to scale a sprite's pixels in proportion otherwise; both are inferences to confirm. Suppose the sprite stands at 30 pixels for depth 10. The first two steps fail and leave it at 30. The third step then probably computes 30 / 5 * 10 = 60, twice the right value, and the present lines mark that frame fresh. Under the new condition the third step sees the stale flag, skips the patch and queues a render, so the wrong value is never installed. A plain 10 to 20 step on a fresh frame still goes through the patch as it does now.

I considered remembering the values from the last good frame and scaling from those. That needs extra state kept in step with every installed frame, and it still can't help when a patch is structurally impossible. `_tilt3DFrameStale` already says the frame can't be trusted, so respecting it is enough. Clearing it after a successful patch then becomes pointless, because a patch only happens when it is already false. The cost is that steps taken while the frame is stale queue a render each instead of patching. That also helps: frames are kept only when their generation matches `_renderGeneration`, so a render from an earlier step should lose to the newest one, provided queueing advances the generation, which I still have to check.

The flag now has to be cleared by the arrival of a rendered frame, which is probably what installing a prepared frame does; that is the dependency to verify. A test should run a failing step followed by one that could be patched, and check that the frame is untouched, the flag stays set and a second render is queued. It should also check that patching resumes once a fresh frame is installed. The overview comment at the top says live edits patch whenever they can, so it needs to mention the stale case.

@@ -5,7 +5,8 @@
  * and are kept only if their generation matches `_renderGeneration`. Reads and writes of
  * `_tilt3DFrame` and `_tilt3DCacheKey` here are done under the `_previewRenderSync` lock, except
  * the reads in the view and sync checks. Live edits patch the existing frame in place when they
- * can. Releasing an edit commits the continuous inspector edit and re-renders once if depth
+ * can; while the frame is stale, live object edits queue a render instead of patching it.
+ * Releasing an edit commits the continuous inspector edit and re-renders once if depth
  * changed. Live edits also time-stamp themselves, which keeps `Tilt3DInteracting` true briefly,
  * and a settle timer repaints once interaction stops.
  */
@@ -387,18 +388,21 @@
 
     private void PeekTilt3DObjectEdit(Dictionary<Guid, AnnotationObject> previous, Dictionary<Guid, AnnotationObject> changed)
     {
-        // A successful patch marks the frame fresh and enables the peek, which keeps the tilted
-        // view active.
-        if (TryPatchTilt3DFrame(previous, changed))
-        {
-            _tilt3DFrameStale = false;
+        // A stale frame is never patched. Its sprites may predate an earlier step that failed to
+        // patch, so they no longer match `previous`, and scaling them from it would show a wrong
+        // depth.
+        if (!_tilt3DFrameStale && TryPatchTilt3DFrame(previous, changed))
+        {
+            // The patched frame is still fresh, so the peek is enabled, which keeps the tilted
+            // view active.
             _tilt3DObjectPeek = true;
             SynchronizeTilt3DView();
             return;
         }
 
-        // On failure the frame is marked stale, which blocks the peek path and new-object sprites
-        // until the queued render arrives.
+        // On failure the frame is marked stale, which blocks the peek path, new-object sprites and
+        // patches from later steps until a queued render arrives. Each blocked step queues a
+        // render of its own, so its values are not lost.
         _tilt3DFrameStale = true;
         QueuePreviewRender(false);
     }
